The dialog menu fails badly when the dialog table or the marker positions do not match what a dialog expects. A row whose type column is not a number, or a dialog near the end of the table, throws a bare exception from deep in the layout code. A start index outside the table does the same. A marker index without a configured position throws too. A dialog that ends up with no panels gives no hint at all. Each of these should give a clear message naming the row or index involved, and the menu should stay usable.

DisplayDialog walks forward from startIndex for up to 20 rows of Data.aObj. It calls int.Parse on column 0 up to twice per row to test for Dialog or DialogEnd, and once more for a shown row to detect the end of the block. The comment above the loop even warns that int.Parse throws if column 0 is not numeric. The loop bound is only startIndex + 20, so it is never checked against the real size of the table. The result is a FormatException for a mistyped row and an IndexOutOfRangeException for a dialog placed near the end of the table or started from a bad index. Neither says which row caused it.

I want the scan to stop cleanly in both cases and to say why. For the type column I read the value once with int.TryParse into a local objType. That local then serves all three comparisons, including the inner DialogEnd check, so the row is parsed once instead of up to three times. A non-numeric value gets a Debug.LogError with the row index and the raw text, and the scan breaks there. That matches how the loop already treats any row that is not a dialog row. For the bounds I take Data.aObj.GetLength(0), since the table is probably a rectangular string array given the [i, 0] indexing. I add i >= 0 && i < rowCount to the loop condition. A start index outside 0..rowCount-1 is reported once before the loop, and the loop then simply does not run.

I considered wrapping the whole loop in a try/catch. It would hide where the fault is and would also swallow real bugs in the panel layout. Checking the two known failure points keeps the panels that were already laid out and leaves panelCount consistent with them.

Take a table of 50 rows and startIndex 45. Rows 45 to 49 are Dialog rows, row 46 lacks "true" in column 3, and there is no DialogEnd. Today panels are filled for 45, 47, 48 and 49. Then i becomes 50 and Data.aObj[50, 0] throws, so panelCount is never set. With the bound, the loop ends at 50 and panelCount is 3. For a row whose column 0 holds "abc" at index 12, today it is a FormatException. Afterwards it is a logged error naming row 12 and 'abc', and the dialog shows whatever panels came before it.

After panelCount is computed, a value of -1 means the dialog shows nothing while isActive stays true. This happens when the first row is not a dialog row or no row has "true" in column 3. A player would then be stuck in an empty menu. I log a warning with startIndex for that case and change nothing else, since callers may rely on the current flow.

SetMarke clamps curIndex but indexes panelPos with the raw argument. panelPos is a public array filled in the inspector, so it can be null or shorter than five entries. I check index against panelPos.Length. If there is no entry, I log the index and the array length, hide the marker the same way the -1 branch does, and return. The comment about panelPos is updated to say that such indexes are reported and hide the marker.

Select is the entry point for marking from outside, probably from pointer input on the panels. It currently accepts any index. A value above panelCount is clamped in curIndex but still used for panelPos, so the marker lands on a hidden panel's slot. I reject anything outside -1..panelCount with a warning and leave the current mark in place. -1 stays allowed because it is the documented "nothing marked" value.

Tests should pin down several cases. A non-numeric column 0 stops the scan without throwing and keeps earlier panels. A dialog whose rows run to the last table row ends at the table edge with the right panelCount. A start index outside the table logs an error and leaves panelCount at -1. SetMarke with an index beyond panelPos hides the marker instead of throwing. Select(panelCount + 1) leaves curIndex unchanged, while Select(-1) still clears it.

@@ -112,12 +112,23 @@
         {
             startPos = 0;
         }
-        // Scans at most 20 rows. It stops at the first row that is not Dialog or DialogEnd, at a
-        // shown DialogEnd, or once five panels are filled. int.Parse throws if column 0 is not
-        // numeric.
-        for (int i = startIndex; i < (startIndex + 20); i++)
-        {
-            if (int.Parse(Data.aObj[i, 0]) == (int)Data.ObjTypes.Dialog || int.Parse(Data.aObj[i, 0]) == (int)Data.ObjTypes.DialogEnd)
+        // Scans at most 20 rows and never past the last row of Data.aObj. It stops at the first row
+        // that is not Dialog or DialogEnd, at a shown DialogEnd, once five panels are filled, or at
+        // a row whose column 0 is not numeric; such a row is reported with its index and content.
+        int rowCount = Data.aObj.GetLength(0);
+        if (startIndex < 0 || startIndex >= rowCount)
+        {
+            Debug.LogError("DialogMenu: start index " + startIndex + " is outside Data.aObj (0.." + (rowCount - 1) + "), no dialog shown");
+        }
+        for (int i = startIndex; i < (startIndex + 20) && i >= 0 && i < rowCount; i++)
+        {
+            int objType;
+            if (!int.TryParse(Data.aObj[i, 0], out objType))
+            {
+                Debug.LogError("DialogMenu: row " + i + " column 0 is '" + Data.aObj[i, 0] + "', expected a numeric object type; dialog scan stopped");
+                break;
+            }
+            if (objType == (int)Data.ObjTypes.Dialog || objType == (int)Data.ObjTypes.DialogEnd)
             {
                 // Rows without "true" in column 3 get no panel but still advance alphaIndex. This
                 // keeps menuIndex an offset from startIndex rather than a panel number.
@@ -129,7 +140,7 @@
                     menuIndex[effectiveCount] = alphaIndex;
                     effectiveCount++;
 
-                    if (int.Parse(Data.aObj[i, 0]) == (int)Data.ObjTypes.DialogEnd) //End of Block gefunden
+                    if (objType == (int)Data.ObjTypes.DialogEnd) //End of Block gefunden
                     {
                         break;
                     }
@@ -148,6 +159,10 @@
         // The last shown panel is the one ChooseOption treats as closing the dialog.
         panelCount = effectiveCount - 1;
         print("panelCount = " + panelCount);
+        if (panelCount == -1)
+        {
+            Debug.LogWarning("DialogMenu: dialog starting at row " + startIndex + " has no shown panels (no dialog row with 'true' in column 3)");
+        }
         SetMarke(curIndex);
     }
 
@@ -230,17 +245,28 @@
         else
         {
             // Only curIndex is clamped here. panelPos is indexed with the argument and needs an
-            // entry for every index passed in.
+            // entry for every index passed in; an index without one is reported and hides the marker.
             if (curIndex > panelCount)
             {
                 curIndex = panelCount;
             }
+            if (panelPos == null || index < 0 || index >= panelPos.Length)
+            {
+                Debug.LogError("DialogMenu: no marker position for index " + index + " (panelPos has " + (panelPos == null ? 0 : panelPos.Length) + " entries), marker hidden");
+                menuDialogActive.transform.position = new Vector3(-10, 0, 0);
+                return;
+            }
             menuDialogActive.transform.position = new Vector3(startPos, panelPos[index], 0);
         }
     }
 
     public void Select(int index)
     {
+        if (index < -1 || index > panelCount)
+        {
+            Debug.LogWarning("DialogMenu: Select(" + index + ") ignored, valid range is -1.." + panelCount);
+            return;
+        }
         curIndex = index;
         SetMarke(index);
     }
